Several request bodies identify what a call acts on by a number: the relation to delete or update, the search line to update, the upload a chunk or a large entry belongs to, the report to fetch. If a caller forgets to set that number, the body silently goes out with 0 and any failure surfaces far from the mistake. Writing such a body, or reading the number before it is set, should fail with an error naming the body and the missing number. Numbers that are set, including an explicit 0, must go out exactly as today.

The bodies here are filled property by property and then written by Newtonsoft.Json. The file's opening comment already admits the weak spot: an int or long cannot be null, so a property nobody assigns is still written as 0. For a count or a flag that is tolerable. For RelationNo, SearchLineNo, UploadId and ReportId it is not, because those numbers say which relation, line, upload or report the call is about, and a forgotten one looks exactly like a chosen one.

Take the simplest case. Serialising new DeleteRelation() today gives {"relationNo":0}. Nothing on our side objects, so the request asks for relation 0 to be deleted. What comes back depends on the receiver; probably it is an error about an unknown relation, which sends whoever investigates to look at data rather than at the caller that left out an assignment. The mistake is knowable before anything is sent, and that is where I want it reported.

UploadChunk shows the same thing with more to lose. A body built with only NewChunk set to "QUJD" is written as {"uploadId":0,"newChunk":"QUJD"}. The content is there, the body is well formed, and the only wrong part is a zero that the caller never typed. CreateLargeContEntryInDMS has the matching problem at the other end, since its UploadId is what ties the entry to an upload, and an unset one ties it to upload 0.

The first idea is to reject 0, but I don't want to do that. Nothing in these classes says that 0 is an invalid number, and an upload or a report could conceivably be numbered that way. What is certainly wrong is a number that was never assigned. So the classes have to remember whether an assignment happened, which an auto-property of type int cannot do. A nullable private field behind each property can, and it leaves an explicit 0 alone.

The next option is to turn the properties themselves into int? and long? and mark them as required for Newtonsoft.Json, which refuses to write null for a required property. It is shorter, but it alters the public type. Assignments would still compile, while any code that reads such a property into a plain int would not. Keeping int and long on the outside and the nullable value inside avoids that, and the wording of the error stays in our hands.

I also consider a serialisation callback that checks each object before it is written. Newtonsoft.Json invokes those methods through reflection, so an exception thrown inside one arrives wrapped in a TargetInvocationException whose own message says nothing useful. An exception from a property getter is treated better: the library raises a JsonSerializationException that names the property and the type, with the original as its inner exception. Even code that logs only the outer message then learns which body and which number are involved.

So the check lives in the getter. Each of the six properties reads its nullable field through one small shared helper, RequiredNumber.Read, which returns the value if there is one and otherwise throws an InvalidOperationException. For an empty DeleteRelation the inner message becomes "Cannot write the DeleteRelation request body: RelationNo has not been set." That exception type fits, because the object is simply not ready for what is being asked of it. The helper is generic over value types, so the int and long identifiers share it, and it stays internal.

With this in place the two examples change as I want. The empty DeleteRelation no longer yields {"relationNo":0}; serialising it throws. The chunk without an UploadId throws as well, so a body pointing at upload 0 by accident is never produced. In contrast, a DeleteRelation with RelationNo assigned 42 still gives {"relationNo":42}, and one with RelationNo assigned 0 still gives {"relationNo":0}, because the field then holds a value and the getter merely hands it back.

The JSON shape has to stay as it is. The key is derived from the property name through the camelCase strategy, and none of the names change. The new fields are private, and Newtonsoft.Json ignores private members in its usual opt-out mode unless they carry an attribute, so no second key appears. The properties also keep their positions among the other public ones, so I expect the same key order as before. That matters little to a JSON reader, but it keeps logged bodies comparable.

One consequence reaches beyond serialisation: reading one of these properties on a fresh object now throws instead of returning 0. I accept that, since a zero read from a body that was never filled misleads in the same way as a zero on the wire. Callers that fill a body only write to the property, and the setter cannot fail. A debugger that expands an unfilled object will show the exception in place of a value, which is arguably more informative than a false 0.

As for callers, the add-in deletes a relation by passing selectedItem.RelationNo to the service, which probably assigns it straight to the body, so that path should behave as before. If the selected item itself holds 0, the 0 is still sent; this change catches forgotten assignments, not wrong values. The one use I want to check is the first chunk of an upload: should any code leave UploadId out there on purpose, it has to assign 0 explicitly.

It is also worth checking what happens to the exception once it is thrown. The service runs a number of its calls through RetryAfterUnauthorized, and the failure probably ends up wherever other request errors are handled. If some place logs only the outer message, the JsonSerializationException text still names the property and the class, so the information survives. I see no need for special handling: this is a programming error and should not be retried or hidden.

The opening comment needs care, because parts of it stop being true. It says that the classes hold auto-properties and no logic, that unset ints and longs are always written as 0, and that Header is the one class without the naming attribute. The helper has no such attribute either, so I narrow that last statement to body classes, and I describe the identifying numbers as the exception to the rule about zeros. Counts and other codes keep the old behaviour, and the comment should go on saying so.

A test should pin down both sides for each of the six properties. Serialising an otherwise empty body must raise a JsonSerializationException whose inner InvalidOperationException names the body and the property, and reading the property directly must raise the InvalidOperationException itself. Assigning 0 must still write 0, and assigning an ordinary number must write it under the existing key with no additional keys beside it. For UploadId I would include a value above the int range, so that the long is not narrowed on its way through the helper.

@@ -1,17 +1,42 @@
 /*
- * Plain data classes, one per request body, with auto-properties and no logic. A caller fills the
- * properties and Newtonsoft.Json writes each object as one JSON object. The class-level camelCase
- * naming strategy derives every key from the property name, so MatterNo goes out as "matterNo",
- * and renaming a property changes the key the receiving side gets. Properties of type int, long or
- * bool cannot be null, so when left unset they are still written as 0 or false. Header is the one
- * class without that attribute: its single key is fixed by JsonProperty, and it only appears
- * nested under SubRequest.
+ * Plain data classes, one per request body, with auto-properties and hardly any logic. A caller
+ * fills the properties and Newtonsoft.Json writes each object as one JSON object. The class-level
+ * camelCase naming strategy derives every key from the property name, so MatterNo goes out as
+ * "matterNo", and renaming a property changes the key the receiving side gets. Properties of type
+ * int, long or bool cannot be null, so when left unset they are still written as 0 or false. The
+ * exception is the numbers that say what a call acts on (RelationNo, SearchLineNo, UploadId and
+ * ReportId): reading one that was never assigned throws, so the body is not written. Header is the
+ * one body class without the naming attribute: its single key is fixed by JsonProperty, and it
+ * only appears nested under SubRequest.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 namespace Cyvanor.Pritenia.Shared.Data.Model
 {
+    /// <summary>
+    /// Reads the numbers that say what a call acts on. An assigned 0 is a value like any other;
+    /// only a number that was never assigned is an error.
+    /// </summary>
+    internal static class RequiredNumber
+    {
+        /// <summary>
+        /// Newtonsoft.Json wraps the exception in a JsonSerializationException when it is thrown
+        /// while a body is being written.
+        /// </summary>
+        internal static T Read<T>(T? value, string bodyName, string propertyName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write the " + bodyName + " request body: " + propertyName + " has not been set.");
+            }
+
+            return value.Value;
+        }
+    }
+
     // Bodies of the Business Central codeunit calls and page writes, serialised with camelCase names.
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -160,7 +185,15 @@
         public string EmailCC { get; set; }
         public int EmailAttachmentCount { get; set; }
         public string EmailConversationTopic { get; set; }
-        public long UploadId { get; set; }
+        /// <summary>
+        /// Throws when never assigned, so that an entry is not tied to upload 0 by accident.
+        /// </summary>
+        public long UploadId
+        {
+            get { return RequiredNumber.Read(uploadId, nameof(CreateLargeContEntryInDMS), nameof(UploadId)); }
+            set { uploadId = value; }
+        }
+        private long? uploadId;
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -252,7 +285,15 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DeleteRelation
     {
-        public int RelationNo { get; set; }
+        /// <summary>
+        /// Throws when never assigned, so that a forgotten number does not ask for relation 0.
+        /// </summary>
+        public int RelationNo
+        {
+            get { return RequiredNumber.Read(relationNo, nameof(DeleteRelation), nameof(RelationNo)); }
+            set { relationNo = value; }
+        }
+        private int? relationNo;
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -443,7 +484,12 @@
         /// <summary>
         /// Identifies the line only by the int SearchLineNo. No contact number is sent.
         /// </summary>
-        public int SearchLineNo { get; set; }
+        public int SearchLineNo
+        {
+            get { return RequiredNumber.Read(searchLineNo, nameof(UpdateContact), nameof(SearchLineNo)); }
+            set { searchLineNo = value; }
+        }
+        private int? searchLineNo;
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -474,7 +520,12 @@
         /// UploadId is a long, the same type as in CreateLargeContEntryInDMS. NewChunk is a single
         /// string per body.
         /// </summary>
-        public long UploadId { get; set; }
+        public long UploadId
+        {
+            get { return RequiredNumber.Read(uploadId, nameof(UploadChunk), nameof(UploadId)); }
+            set { uploadId = value; }
+        }
+        private long? uploadId;
         public string NewChunk { get; set; }
     }
 
@@ -504,7 +555,12 @@
         /// ReportId is an int like ReportList.ReportId. FromDate, ToDate and ResourceNo are
         /// strings.
         /// </summary>
-        public int ReportId { get; set; }
+        public int ReportId
+        {
+            get { return RequiredNumber.Read(reportId, nameof(GetReport), nameof(ReportId)); }
+            set { reportId = value; }
+        }
+        private int? reportId;
         public string MatterNo { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
@@ -533,7 +589,15 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class UpdateRelation
     {
-        public int RelationNo { get; set; }
+        /// <summary>
+        /// Throws when never assigned, as in DeleteRelation.
+        /// </summary>
+        public int RelationNo
+        {
+            get { return RequiredNumber.Read(relationNo, nameof(UpdateRelation), nameof(RelationNo)); }
+            set { relationNo = value; }
+        }
+        private int? relationNo;
         public string MatterNo { get; set; }
         public string ContactNo { get; set; }
         public string ContactPersonNo { get; set; }
